The hand-rig checks in the maos tests repeat the same three-part condition, `Mostra(...) && Esconde(...) && Esconde(...)`, again and again, with the rig names spelled out each time. When one fails, the only message is that a boolean was false, with no word on which rig was out of place. One check after key 2 also leaves out handsRing. Each check should read as "this rig is the one shown", cover all three rigs, and name the rig that fails. The saber's sound lookup, written out twice, should also be shared.

Each check on which hands are visible is written by hand as one boolean: `Assert.True(Mostra("hands2") && Esconde("handsSaber") && Esconde("handsRing"))` and the same for the other rigs. The same three names come back in every check, and the only thing that changes is which one is expected to be shown. Mostra and Esconde also repeat the same lookup, `Jogo.Jogador.Find(maos).GetComponentsInChildren(typeof(Renderer))` with a cast inside the lambda, and differ only in the test applied to each renderer.

Writing the condition out every time causes two problems. Because the whole condition goes into a single `Assert.True`, a failure only says the expression was false. Nothing says whether hands2 stayed visible or handsSaber failed to appear. The hand-written form also lets a check drift: after key 2 in the saber pickup test the line is `Assert.True(Esconde("hands2") && Mostra("handsSaber"))`, and handsRing is never checked there, while the other checks in the same test cover all three rigs.

I'll keep the list of the three rig names in one place and add a helper, SoMostra, that takes the rig expected to be shown. It loops over all three rigs and asserts Mostra for the named one and Esconde for each of the others, each with its own message such as "hands2 should be hidden". Mostra and Esconde stay, and both get their renderers from a small shared helper that casts once with `Cast<Renderer>().ToArray()`, the same way the file already casts audio sources. The comment that they are not opposites still applies and stays where it is. The header comment about rigs counting as shown or hidden only when all their renderers agree is still true.

I considered a single boolean helper that returns whether only the given rig is shown, kept inside `Assert.True`. That removes the repetition but still fails without saying which rig is wrong, which is half of why this is worth doing. Separate asserts in a loop fix both problems and stay with xUnit's plain `Assert.True(bool, string)` overload, so nothing new is needed.

The saber rig's audio sources are fetched with the same long line in the pickup test and in the swing test. A helper, SonsDoSabre, returns that array. Both tests still index `sons[0]`, `sons[1]` and `sons[2]` exactly as before, so their sound checks stay the same.

Here is how the checks change. In the saber pickup test the first check becomes `SoMostra("hands2")` and asserts the same three conditions as before, now one at a time. Suppose that after the pickup a hands2 renderer were still enabled. Today `Assert.True(Esconde("hands2") && Mostra("handsSaber") && Esconde("handsRing"))` reports only that it expected True and got False. With `SoMostra("handsSaber")` the report carries "hands2 should be hidden". After key 2 the old check looked at hands2 and handsSaber. `SoMostra("handsSaber")` also requires handsRing to be hidden, which the same test already asserts after the pickup and after key 1, so this only tightens the check. Key 2 only equips the saber, and the ring was never collected in this test.

In the test where keys 2 and 3 are ignored and `Equipa(4)` is ignored, the final check becomes `SoMostra("hands2")` and asserts the same three conditions as before. The order of asserts inside each test does not change, and neither do the PlayerConfigs flags, tags, light and sound checks around them. One difference is that a failing rig check now stops with a message naming the first rig that is out of place, where the old `&&` condition also stopped at the first false part but said nothing. That changes only the message, not whether the test passes.

No check is dropped or loosened. Every existing rig condition is still asserted, and the one after key 2 gains the handsRing check. The ring and torch tests do not touch the rig helpers and stay as they are. Nothing outside this test class refers to these private helpers, so the renaming and sharing stay inside the file.

@@ -13,16 +13,45 @@
 /// <summary>The player's hands: torches, the light saber, the ring, and the mode keys.</summary>
 public class MaosTests
 {
+	private static readonly string[] TodasAsMaos = { "hands2", "handsSaber", "handsRing" };
+
+	private static Renderer[] Renderers(string maos)
+	{
+		return Jogo.Jogador.Find(maos).GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>().ToArray();
+	}
+
 	private static bool Mostra(string maos)
 	{
 		// Mostra and Esconde are not opposites: a rig with some renderers on and some off fails
 		// both.
-		return Jogo.Jogador.Find(maos).GetComponentsInChildren(typeof(Renderer)).All(r => ((Renderer)r).enabled);
+		return Renderers(maos).All(r => r.enabled);
 	}
 
 	private static bool Esconde(string maos)
 	{
-		return Jogo.Jogador.Find(maos).GetComponentsInChildren(typeof(Renderer)).All(r => !((Renderer)r).enabled);
+		return Renderers(maos).All(r => !r.enabled);
+	}
+
+	// Asserts that the named rig is shown and the other two are hidden, naming the rig that is
+	// out of place.
+	private static void SoMostra(string maos)
+	{
+		foreach (string rig in TodasAsMaos)
+		{
+			if (rig == maos)
+			{
+				Assert.True(Mostra(rig), rig + " should be shown");
+			}
+			else
+			{
+				Assert.True(Esconde(rig), rig + " should be hidden");
+			}
+		}
+	}
+
+	private static AudioSource[] SonsDoSabre()
+	{
+		return Jogo.Jogador.Find("handsSaber").GetComponents(typeof(AudioSource)).Cast<AudioSource>().ToArray();
 	}
 
 	[Fact]
@@ -54,10 +83,10 @@
 	public void SaberPickupEquipsItAndTheKeysSwitchModes()
 	{
 		Jogo.Carrega("labirinto", 36);
-		Assert.True(Mostra("hands2") && Esconde("handsSaber") && Esconde("handsRing"));
+		SoMostra("hands2");
 		GameObject coleta = Jogo.Acha("LightSaberCollect(Clone)");
 		Transform camera = Jogo.Jogador.Find("Main Camera");
-		AudioSource[] sons = Jogo.Jogador.Find("handsSaber").GetComponents(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+		AudioSource[] sons = SonsDoSabre();
 		// The camera's sound is started so the pickup can be seen stopping it.
 		camera.audio.Play();
 		Jogo.Encosta(coleta.transform);
@@ -69,7 +98,7 @@
 		Assert.Equal(2f, luz.intensity);
 		Assert.False(camera.audio.isPlaying);
 		Assert.True(sons[0].isPlaying && sons[1].isPlaying);
-		Assert.True(Esconde("hands2") && Mostra("handsSaber") && Esconde("handsRing"));
+		SoMostra("handsSaber");
 		Jogo.Segura(0.02f, KeyCode.Alpha1);
 		Assert.Equal("Player", Jogo.Jogador.tag);
 		// Key 1 brings back the fire colour and the camera sound, stops both saber sounds and
@@ -77,10 +106,10 @@
 		Assert.Equal(new Color(0.92f, 0.81f, 0.32f), luz.color);
 		Assert.True(camera.audio.isPlaying);
 		Assert.False(sons[0].isPlaying || sons[1].isPlaying);
-		Assert.True(Mostra("hands2") && Esconde("handsSaber") && Esconde("handsRing"));
+		SoMostra("hands2");
 		Jogo.Segura(0.02f, KeyCode.Alpha2);
 		Assert.True(PlayerConfigs.lightSaberOn);
-		Assert.True(Esconde("hands2") && Mostra("handsSaber"));
+		SoMostra("handsSaber");
 		// A key for the mode already on does nothing: the camera's sound is left as it is.
 		camera.audio.Play();
 		Jogo.Segura(0.02f, KeyCode.Alpha2);
@@ -100,7 +129,7 @@
 		((PlayerConfigs)Jogo.Jogador.GetComponent(typeof(PlayerConfigs))).Equipa(4);
 		Assert.True(PlayerConfigs.fireOn);
 		Assert.False(PlayerConfigs.lightSaberOn || PlayerConfigs.ringOn);
-		Assert.True(Mostra("hands2") && Esconde("handsSaber") && Esconde("handsRing"));
+		SoMostra("hands2");
 	}
 
 	[Fact]
@@ -108,7 +137,7 @@
 	{
 		Jogo.Carrega("labirinto");
 		Animation sabre = Jogo.Jogador.Find("handsSaber").animation;
-		AudioSource[] sons = Jogo.Jogador.Find("handsSaber").GetComponents(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+		AudioSource[] sons = SonsDoSabre();
 		// Before the saber is on, a left click leaves the saber clip unset.
 		Jogo.Segura(0.02f, KeyCode.Mouse0);
 		Assert.Null(sabre.Clip);
